Print and SetPrinterConfig each register the caller's session with the same eight-line add-or-replace branch, even though assigning through the dictionary indexer already adds or replaces. This duplication should collapse into one plain step in each method, while routing behaviour stays exactly the same.

Both Print and SetPrinterConfig register the session in DicPrintSession under `___LOCK___` before sending, so that a fast reply can be routed. Each does it with the same branch. If the key is missing, it calls Add. Otherwise it assigns through the indexer. That is the long-hand form of what the indexer setter of Dictionary already does, because assigning to a missing key inserts it and assigning to an existing key overwrites it. The branch only hides the intent, and it is copied verbatim into two methods. A third caller would probably copy it again.

I am keeping the lock and replacing the branch with a single indexer assignment in both places. I considered extracting a private registration helper. The lock and the assignment together come to just four lines, though, and a helper would add a new member for one statement while splitting the locking away from the visible send sequence in each method. Using TryAdd is not an option either, since it keeps the existing entry. The comment in Print already says that registering the same state again points it at the newest session, so the indexer keeps that promise.

Nothing else changes. Take state "A" with no entry. Today ContainsKey is false and Add inserts A→session. Under the new line the indexer inserts A→session. Now take state "A" already mapped to S1 and called again with S2. Today the else branch sets A→S2, and the new line sets A→S2 too. A null request.state throws ArgumentNullException from ContainsKey today and from the indexer afterwards. Either way the DoTryCatch failure handler catches it, so the returned response still carries isSuccess false and the exception text. The surrounding comments remain accurate, and neither the send nor the response fields are touched.

A test should call Print twice with the same state and two different sessions. It should then deliver a failed print reply for that taskID and check that only the second session receives it. It should also check that SetPrinterConfig for a fresh state still gets its reply forwarded and the session removed afterwards.

@@ -382,14 +382,7 @@
                 // routed. Registering the same state again points it at the newest session.
                 lock (___LOCK___)
                 {
-                    if (!DicPrintSession.ContainsKey(request.state))
-                    {
-                        DicPrintSession.Add(request.state, session);
-                    }
-                    else
-                    {
-                        DicPrintSession[request.state] = session;
-                    }
+                    DicPrintSession[request.state] = session;
                 }
                 string req = JsonUtils.ToJson(dic);
                 LogHelper.WriteLog(LogLevel.Info, request.printPlat.ToString() + ": 请求: " + req);
@@ -600,14 +593,7 @@
                 // then unregister it.
                 lock (___LOCK___)
                 {
-                    if (!DicPrintSession.ContainsKey(request.state))
-                    {
-                        DicPrintSession.Add(request.state, session);
-                    }
-                    else
-                    {
-                        DicPrintSession[request.state] = session;
-                    }
+                    DicPrintSession[request.state] = session;
                 }
                 string res = socketClient.SendMessage(JsonUtils.ToJson(dic), timeOut: 5000, false);
                 response.message = res;
